Code that owns a hint data source has no way to leave whole kinds of objects out of the suggestions. System objects can be turned away, but someone who never types, say, synonyms or certificates still gets a hint for each one. Let the owner choose which object classes are hidden, change that choice at any time, and read it back. A change should take effect at once on loaded scripting, through the usual update events, without making object scripts unavailable again. Schema and owner entries must always stay. With nothing hidden, behaviour stays as it is today.

Every object that reaches the diff in Update becomes a hint or keeps the one it has. The gate in AddObject is ShouldAddObject, which sees one object at a time and is an override point for derived classes. Nothing there lets the owner of an instance say, at run time, that a whole class of objects is unwanted. The need is a per-instance setting, so I want state on the data source and not another subclass.

The first question is where to apply the setting. AddObject looks natural because it already holds a condition, but it isn't the only way into the dictionary. The sources derived from this one for script objects override FillDataCollection and put tables, procedures, views and functions in directly with their own HintKey. A check in AddObject would miss those. Update calls FillDataCollection once and diffs whatever comes back, so filtering right after that call covers every source with one rule.

I considered filtering later, when hints are generated, and rejected it. The diff must not see hidden objects at all; otherwise a hint that already exists for a hidden class would match its object, count as modified and stay in the list. With the objects taken out of data beforehand, the existing hint no longer finds its key and falls into the same path as id 9 in the worked example on Update: it is deleted and reported as deleted. No second removal mechanism is needed.

Schema and owner entries need care. HintKey carries a schema flag, and a user can presumably appear either as an ordinary object or as an owner that qualifies names. Hiding users should remove the former only, because losing the qualifiers would damage completion of every two-part name. So the filter skips any key whose IsSchema is true, whatever class its object has. Suppose data holds a user under id 7 with the flag false and an owner entry under id 7 with the flag true. Hiding the user class drops the first key and leaves the second.

Changing the choice must work on scripting that is already loaded. Going through ChangeScripting would do the diff, but it clears m_scriptingLoadingComplete first, and ShowObjectScript then reports false until someone marks loading complete again. Nothing is being loaded when a class is hidden, so probably nobody would set it back. I call Update directly with the current m_scripting, which leaves the flag alone and still ends in GenerateUpdateEvents with the three lists.

Take loaded scripting with tables under ids 5 and 9 and a synonym under id 7, each already having a hint for the same instance. Today any update against it gives modified [5, 7, 9], and there is no call that would drop 7. Once synonyms are hidden, data holds only 5 and 9 when the diff starts, so the result is deleted [7], added empty and modified [5, 9]. Clearing the choice puts 7 back into data, and the result is added [7] and modified [5, 9]. The hint for 7 is then a newly generated one, not the old instance, which is how the diff treats any object that comes back.

If no scripting is present, whether because none has been set or because the source was freed, the choice is only remembered. Calling Update with null there would run its clear-everything path and raise events for a source that has nothing to refresh. The remembered set then applies to the next ChangeScripting, since that runs through the same Update. I treat the choice as configuration, so it outlives any one scripting.

The new choice replaces the old one as a whole, so an empty sequence is the way to show everything again. I copy the incoming sequence into a fresh HashSet before comparing. That means a lazy sequence is enumerated once, and the caller can pass back what it read from the property. When the copy equals the present set, I return early, so repeating the same setting raises no events. Order and duplicates in the argument don't matter.

With the default empty set, the filter returns before it touches data, so existing users of the class get the same diff as today. FillDataCollection and ShouldAddObject keep their signatures and meaning, so the overrides still compile and behave the same. The header comment ties each update to a reset of the loading flag, which stops being the whole story, so it needs a sentence about the second route. The comment on Update should say where hidden objects go.

Tests should pin down the synonym case in both directions, including the event lists, and that ShowObjectScript stays true across the change. They should also check that an owner or schema entry survives when its class is hidden, and that a choice made before any scripting arrives is honoured by the first ChangeScripting. A derived script source with a hidden table class is worth a case too, since that is the path a check in AddObject would have missed.

@@ -5,7 +5,8 @@
  * ObjectHints. Hints whose object is the very same instance are kept as modified; the rest are
  * removed as deleted, and new hints are made for what is left. ChangeScripting resets the loading
  * flag before each update, and ShowObjectScript reports false until ScriptingLoadingComplete is
- * set true from outside.
+ * set true from outside. SetHiddenObjectClasses keeps whole object classes out of the hints; it
+ * runs the same update against the current scripting and leaves the loading flag alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// setter.
         /// </summary>
         private bool m_scriptingLoadingComplete;
+        /// <summary>
+        /// Never null. Replaced as a whole by SetHiddenObjectClasses and kept when the scripting
+        /// changes.
+        /// </summary>
+        private HashSet<SqlObjClass> m_hiddenObjectClasses = new HashSet<SqlObjClass>();
 
         public ScriptingHintDataSource(Autocomplete autoComplete)
         {
@@ -155,6 +161,35 @@
             // until loading is marked complete again.
             m_scriptingLoadingComplete = false;
             Update(inScripting);
+        }
+
+        /// <summary>
+        /// Object classes that get no hints. Empty by default.
+        /// </summary>
+        internal IEnumerable<SqlObjClass> HiddenObjectClasses
+        {
+            get { return m_hiddenObjectClasses; }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of hidden classes; an empty sequence shows every class again.
+        /// Schema and owner entries are never hidden.
+        /// </summary>
+        internal void SetHiddenObjectClasses(IEnumerable<SqlObjClass> objectClasses)
+        {
+            HashSet<SqlObjClass> newClasses = new HashSet<SqlObjClass>(objectClasses);
+            if (newClasses.SetEquals(m_hiddenObjectClasses))
+            {
+                return;
+            }
+            m_hiddenObjectClasses = newClasses;
+
+            // Not ChangeScripting: nothing is reloaded, so the loading flag must keep its value.
+            // Without scripting the set is only remembered for the next update.
+            if (m_scripting != null)
+            {
+                Update(m_scripting);
+            }
         }
 
         /// <summary>
@@ -433,7 +468,8 @@
         /// Worked example: hints exist for ids 5, 7 and 9, and data holds 5 (same instance), 7 (new
         /// instance) and 12. Id 5 becomes modified and leaves data. Id 7 is deleted but stays in
         /// data, so a fresh hint is added for it. Id 9 is deleted, and id 12 is added. The result
-        /// is deleted [7, 9], added [7, 12] and modified [5].
+        /// is deleted [7, 9], added [7, 12] and modified [5]. Objects of hidden classes leave data
+        /// before the diff, so their existing hints are deleted like id 9.
         /// </summary>
         private void Update(IScripting newScripting)
         {
@@ -450,6 +486,7 @@
             else
             {
                 Dictionary<HintKey, SqlObject> data = FillDataCollection(newScripting);
+                RemoveHiddenObjects(data);
 
                 // The index is not advanced after RemoveAt, because the following hint moves into
                 // the current slot. Hints that are not ObjectHint are skipped and kept.
@@ -510,6 +547,28 @@
             GenerateUpdateEvents(modifiedHints, deletedHints, addedHints);
         }
 
+        /// <summary>
+        /// Works on the finished dictionary, because overrides of FillDataCollection can add
+        /// entries without going through AddObject.
+        /// </summary>
+        private void RemoveHiddenObjects(Dictionary<HintKey, SqlObject> data)
+        {
+            if (m_hiddenObjectClasses.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are collected first, as data cannot be changed while it is enumerated.
+            List<HintKey> hiddenKeys = data
+                .Where(pair => !pair.Key.IsSchema && m_hiddenObjectClasses.Contains(pair.Value.ObjectClass))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (HintKey hiddenKey in hiddenKeys)
+            {
+                data.Remove(hiddenKey);
+            }
+        }
+
         private void AddObject(Dictionary<HintKey, SqlObject> data, SqlObject value)
         {
             if (ShouldAddObject(value))
